The emission rate follows the size of the emitter only when the shape is a box. A system that emits from a sphere, hemisphere or circle gets the same rate whatever its radius, so a large bubble looks sparse and a small one crowded, and each prefab needs its density tuned by hand. Let these round shapes count by their volume, or by their area for a circle including a partial arc, with ParticlesPerCubeUnit as the density. This must be something a prefab opts into: existing systems, boxes included, keep the rate they have today.

The component promises a rate that comes from the system's size: ParticlesPerCubeUnit times the shape's volume and the lossy scale. In RecalculateEmission the shape only contributes when UseBoxSize is on and the shape type is Box. For anything else factor stays at the 1f it starts with, and only the transform scale can move it. Nothing reads the radius, so the size a designer sets on a sphere is silently ignored.

Figures make that plain. Take a sphere with ParticlesPerCubeUnit at 1.5 and a lossy scale of (1, 1, 1). With radius 1 the factor is 1 and the rate is 1.5. With radius 2 the factor is still 1 and the rate is still 1.5, although the volume is eight times larger. The box beside it behaves as expected: the example in the comment, box (2, 1, 0) at scale (2, 2, 1), gives 8 and then 12.

I want the round shapes to feed the same factor that the box does, so the scale handling after it applies unchanged. That also suits the geometry, because a sphere stretched by a scale has its volume multiplied by the three axes just as a box has. A separate density setting for round shapes would be the other route, but it would leave two numbers meaning the same thing, and a designer swapping a box for a sphere would have to tune again.

It has to be opt-in. A prefab with a sphere shape has probably had ParticlesPerCubeUnit tuned against a factor of 1, and at radius 2 a new factor of about 33.5 would flood it. So I add UseRadiusSize next to UseBoxSize and leave it false, unlike its neighbours, which default to true. Widening the meaning of UseBoxSize would be shorter, but since that flag is already on by default it would change existing sphere prefabs without anyone asking. ForceFieldSetup fetches this component and calls RecalculateEmission() with no arguments, and that call keeps both its form and its result while the flag is off.

The formulas go in a small helper, GetRadiusShapeSize, which keeps the box branch readable. A sphere returns four thirds of pi times the radius cubed, a hemisphere half of that, and a circle pi times the radius squared. The circle also takes its arc into account, since a quarter circle at the full circle's rate would be four times too dense. With the flag on, the sphere of radius 1 goes from 1.5 to about 6.28, the one of radius 2 from 1.5 to about 50.3, and a circle of radius 2 with a 90 degree arc from 1.5 to about 4.71.

The box code has a convention I want to keep: a dimension that is not positive is skipped instead of zeroing the rate. A radius of zero therefore returns 1, and an arc of zero leaves the full circle's area. Shapes the helper does not know, such as cones and meshes, also return 1, so switching the flag on for them changes nothing. The same holds for a box whose UseBoxSize is off, which now reaches the new branch and still ends with a factor of 1.

Two limits are worth accepting. A circle is flat, so its size is an area, and a z scale other than 1 still multiplies in unless UseTransformScaleZ is off; a box with a zero z axis is in the same position today. A sphere set to emit from its surface is still counted by volume, which keeps one meaning for ParticlesPerCubeUnit. Large radii may also run into the system's own particle cap, and that stays for the prefab to set.

A test should pin the default first: with UseRadiusSize off, spheres of radius 1 and 2 get the same rate. With it on, I would check the sphere, hemisphere and partial circle against the values above with a small tolerance, then a zero radius and a cone for the factor of 1. The box example giving 12 should hold with the flag in either position. The summary at the top names only the box, so it needs to mention the round shapes too.

@@ -1,6 +1,7 @@
 /*
- * Sets a pooled particle system's emission rate from its size: ParticlesPerCubeUnit times the box
- * shape's volume and the transform's lossy scale, written to rateOverTime's constant or curve
+ * Sets a pooled particle system's emission rate from its size: ParticlesPerCubeUnit times the
+ * shape's size (a box's volume and, if opted in, that of a sphere or hemisphere or the area of a
+ * circle) and the transform's lossy scale, written to rateOverTime's constant or curve
  * multiplier. The PoolSpawnedMonoBehaviour hooks decide when this runs. It runs on first enable,
  * on each enable if enabled (optionally only when the lossy scale changed), one frame after a
  * spawn enable through a coroutine that disabling cancels, and in the editor on validation. Each
@@ -26,6 +27,9 @@
     [Header("Recalculate Properties")]
     public float ParticlesPerCubeUnit = 1f;
     public bool UseBoxSize = true;
+    // Counts the radius of sphere, hemisphere and circle shapes. Off by default, so that systems
+    // tuned without it keep their rate.
+    public bool UseRadiusSize = false;
     public bool UseTransformScale = true;
     public bool UseTransformScaleZ = true;
 
@@ -60,14 +64,16 @@
 
         float factor = 1f;
         
-        // Only positive dimensions multiply in, so a zero axis is skipped instead of zeroing the
-        // rate. For example, box (2, 1, 0) with lossy scale (2, 2, 1) gives a factor of 8, and 1.5
-        // per unit gives 12.
+        // Only positive dimensions multiply in, so a zero axis or radius is skipped instead of
+        // zeroing the rate. For example, box (2, 1, 0) with lossy scale (2, 2, 1) gives a factor of
+        // 8, and 1.5 per unit gives 12.
         if (UseBoxSize && particleShape.shapeType == ParticleSystemShapeType.Box) {
             var boxSize = particleShape.box;
             if (boxSize.x > 0f) factor = boxSize.x;
             if (boxSize.y > 0f) factor *= boxSize.y;
             if (boxSize.z > 0f) factor *= boxSize.z;
+        } else if (UseRadiusSize) {
+            factor = GetRadiusShapeSize(particleShape);
         }
         
         if (UseTransformScale) {
@@ -92,6 +98,29 @@
             if (particleEmission.rateOverTime.constant != emission) {
                 particleEmission.rateOverTime = emission;
             }
+        }
+    }
+
+    // Volume of a sphere or hemisphere, or area of a circle's arc, before the transform's scale.
+    // Any other shape, or a radius that is not positive, gives the neutral factor 1.
+    private static float GetRadiusShapeSize(ParticleSystem.ShapeModule particleShape) {
+        float radius = particleShape.radius;
+        if (radius <= 0f) {
+            return 1f;
+        }
+
+        switch (particleShape.shapeType) {
+            case ParticleSystemShapeType.Sphere:
+                return 4f / 3f * Mathf.PI * radius * radius * radius;
+            case ParticleSystemShapeType.Hemisphere:
+                return 2f / 3f * Mathf.PI * radius * radius * radius;
+            case ParticleSystemShapeType.Circle:
+                float area = Mathf.PI * radius * radius;
+                // The arc is in degrees. An arc of zero is skipped like a zero box axis.
+                if (particleShape.arc > 0f) area *= particleShape.arc / 360f;
+                return area;
+            default:
+                return 1f;
         }
     }
 
